The touch-look divider is chosen by a hard-coded chain of exact screen sizes. Supporting a new device, or tuning a size that is already listed, means editing code, and the five listed sizes plus the fallback are copied out as near-identical branches. Designers should be able to see and change the per-resolution dividers, and the fallback pair, on the component in the inspector. Dividers of zero or below should be refused there, because they make touch turning infinite. Out of the box, turning must stay exactly as it is. The only visible difference is that the divider is no longer logged on every frame at 1280x752.

Today the mobile look path calls get_Resol on every touch-hold frame. That method writes rotatePlayerBtn.rotatePlayerDivider from a long if/else chain. It checks Screen.width and Screen.height against five exact sizes: 480x320, 800x480, 854x480, 1024x600 and 1280x752. Inside each branch it checks ZoomSniper.smallView and picks the smaller of two numbers when smallView is true. Any other size falls through to 0.08, or to 0.06 while zoomed. OnTouchHold then divides the finger delta by that divider, scaled by Screen.width/800f or Screen.height/480f, and multiplies by Time.deltaTime.

The real problem is that all the tuning lives in code. The RotatePlayerBtn class is already serializable and already shown in the inspector. Its rotatePlayerDivider field looks like a knob, but its own comment admits get_Resol overwrites it before every use. So nothing a designer sets there has any effect on touch. Adding a device such as 1280x800 means another copy of the same eight-line branch. The existing branches are also inconsistently indented, and 1280x752 alone logs the chosen divider every frame. The chain is data pretending to be logic.

The fix I want is to move that data onto the component. Inside RotatePlayerBtn I nest a small serializable ResolutionDivider class with width, height, divider and zoomedDivider. RotatePlayerBtn gets an array of those, plus defaultDivider and defaultZoomedDivider for screens that match no entry. The array's field initializer lists the five current sizes with the exact numbers from the chain: 480x320 gives 0.13/0.11, 800x480 and 854x480 give 0.08/0.05, 1024x600 gives 0.20/0.17, and 1280x752 gives 0.08/0.03. The fallback fields start at 0.08 and 0.06. A fresh component therefore behaves exactly like the chain did.

get_Resol then shrinks to a lookup. It keeps the DPI log at the top, reads ZoomSniper.smallView once, and starts from the fallback pair. It walks the array and takes the first entry whose width and height both equal the screen's. Then it writes the result into rotatePlayerDivider. The method's name, its place in OnTouchHold and the field it writes all stay. The formula in OnTouchHold does not change, and neither does the mouse path in Update.

I considered keying the table on something looser than exact size, such as aspect ratio, DPI or nearest match. That would quietly change turning on every unlisted device that currently gets 0.08/0.06. It is a behaviour change nobody asked for. Exact matching keeps today's semantics, and the table makes adding a size trivial anyway.

I also considered putting rotatePlayerDivider itself back in charge and dropping get_Resol. That loses the per-size and zoom distinction that the current numbers clearly encode, for example 0.20 at 1024x600 against 0.08 at 800x480. It would retune every listed device.

Nesting ResolutionDivider inside RotatePlayerBtn, rather than making it a top-level type, keeps it next to the only data that uses it. It also adds no new public name at file scope. Outside that class, get_Resol and the validation code refer to it as RotatePlayerBtn.ResolutionDivider. I give it a parameterless constructor so Unity's serializer and the inspector's "add element" can create it. A four-argument constructor keeps the default table compact.

A worked example shows the defaults are unchanged. At 1024x600, not zoomed, deltaTime 0.02 and a 4-pixel x drag, the chain picks 0.20. The x term is 4 / (0.20 × 1.28) × 0.02 = 15.625 × 0.02 = 0.3125. The table entry for 1024x600 gives 0.20 as well, so the result is the same 0.3125. At 1280x800, which is unlisted, both versions use 0.08. That gives 4 / (0.08 × 1.6) × 0.02 = 31.25 × 0.02 = 0.625. If a designer now adds a 1280x800 entry with divider 0.10, the same drag becomes 4 / 0.16 × 0.02 = 0.5. That is exactly the kind of tuning that is impossible today without a code change.

Once the numbers are editable, bad numbers become possible, and division makes them dangerous. A divider of 0 turns a non-zero drag into infinity, and 0/0 into NaN. Either would send a broken vector through FPS_Events.InputRotationVector. A negative divider silently inverts the look axis. I add an OnValidate that clamps the two fallback fields and every entry's two dividers to at least a small constant, minDivider = 0.001f, using Mathf.Max. Unity calls OnValidate in the editor when the script loads and after inspector edits, so the clamped values are what gets serialized into builds. I keep the array null check in that loop cheap and leave it at that. Serialized arrays come back non-null, and the clamp is about values, not references.

The first-match rule needs a word. If someone lists the same size twice, the earlier entry wins and the later one is ignored. I state this in the array's doc comment so it is not a surprise. Portrait sizes such as 320x480 did not match the chain before, and they still do not match unless someone adds them. I leave orientation alone on purpose.

Other comments become false and need mending. The rotatePlayerDivider comment now says the value comes from resolutionDividers or the defaults. The get_Resol summary now describes the table lookup instead of listing hard-coded sizes. The OnTouchHold comment now says the picked value comes from the per-resolution table. The one visible difference for anyone watching the console is the per-frame divider log at 1280x752. It existed only in that branch, and I drop it. The DPI log in get_Resol and the logs in Start stay as they are.

For existing scenes and prefabs, the serialized rotatePlayerBtn block has no data for the new fields. Unity probably keeps the field-initializer values in that case, so those instances pick up the five default entries and the 0.08/0.06 fallback. That still has to be checked on a real prefab before shipping. No server or save format is involved, and the public members callers use are untouched: btnInfo, rotatePlayerBtn, the touch handlers, Reset and Awake. Tests build this component through their Btn<Btn_RotatePlayer> helper, and that still compiles and gets the same component.

A test should pin down three things. First, with the default table, get_Resol yields the same divider as the old chain for each listed size in both zoom states, and 0.08/0.06 for an unlisted size. Second, a custom entry overrides the fallback for its size, and a duplicate entry loses to the first. Third, OnValidate lifts zero and negative dividers to 0.001 while leaving valid ones untouched.

@@ -15,11 +15,54 @@
     public class RotatePlayerBtn {
 		
 		/// <summary>
-		/// Read only on touch, and get_Resol overwrites it before every use.
+		/// Read only on touch, and get_Resol overwrites it before every use with a value taken from
+		/// resolutionDividers or, for unlisted screen sizes, from the defaults below.
 		/// </summary>
 		public float rotatePlayerDivider = 3;
 		public float mouseSensitivityX = 15;
 		public float mouseSensitivityY = 15;
+		
+		/// <summary>
+		/// Dividers for screens that match no entry in resolutionDividers.
+		/// </summary>
+		public float defaultDivider = 0.08f;
+		public float defaultZoomedDivider = 0.06f;
+		
+		/// <summary>
+		/// Dividers per exact screen size. The first entry whose width and height both match wins.
+		/// </summary>
+		public ResolutionDivider[] resolutionDividers = new ResolutionDivider[] {
+			new ResolutionDivider (480, 320, 0.13f, 0.11f),
+			new ResolutionDivider (800, 480, 0.08f, 0.05f),
+			new ResolutionDivider (854, 480, 0.08f, 0.05f),
+			new ResolutionDivider (1024, 600, 0.20f, 0.17f),
+			new ResolutionDivider (1280, 752, 0.08f, 0.03f)
+		};
+		
+		[System.Serializable]
+		public class ResolutionDivider {
+			
+			public int width;
+			public int height;
+			/// <summary>
+			/// Divider while ZoomSniper.smallView is false.
+			/// </summary>
+			public float divider = 0.08f;
+			/// <summary>
+			/// Divider while ZoomSniper.smallView is true.
+			/// </summary>
+			public float zoomedDivider = 0.06f;
+			
+			public ResolutionDivider () {
+			}
+			
+			public ResolutionDivider (int width, int height, float divider, float zoomedDivider) {
+				this.width = width;
+				this.height = height;
+				this.divider = divider;
+				this.zoomedDivider = zoomedDivider;
+			}
+		}
 	
 	}
     public FPS_Input.Button btnInfo = new FPS_Input.Button();
@@ -39,6 +82,24 @@
 		btnInfo.OnTouchUp = OnTouchUp;
 		
 		
+	}
+	
+	const float minDivider = 0.001f;
+	
+	// Unity calls this in the editor after inspector edits. A divider of zero or below would make
+	// touch turning infinite or flip its direction, so every divider is kept at minDivider or above.
+	void OnValidate () {
+		
+		rotatePlayerBtn.defaultDivider = Mathf.Max (rotatePlayerBtn.defaultDivider, minDivider);
+		rotatePlayerBtn.defaultZoomedDivider = Mathf.Max (rotatePlayerBtn.defaultZoomedDivider, minDivider);
+		
+		if ( rotatePlayerBtn.resolutionDividers != null ) {
+			for ( int i = 0; i < rotatePlayerBtn.resolutionDividers.Length; i++ ) {
+				RotatePlayerBtn.ResolutionDivider entry = rotatePlayerBtn.resolutionDividers[i];
+				entry.divider = Mathf.Max (entry.divider, minDivider);
+				entry.zoomedDivider = Mathf.Max (entry.zoomedDivider, minDivider);
+			}
+		}
 	}
 	
 	void Start ()
@@ -67,70 +128,29 @@
 	}
 	
 	/// <summary>
-	/// Picks rotatePlayerDivider from exact screen sizes and ZoomSniper.smallView, where a smaller
-	/// divider means faster turning. In each case smallView true gives the smaller value. Unlisted
-	/// sizes use 0.06 or 0.08. For example, 1024x600 gives 0.17 or 0.20.
+	/// Picks rotatePlayerDivider from the first resolutionDividers entry whose width and height equal
+	/// the screen's, using zoomedDivider while ZoomSniper.smallView is true and divider otherwise.
+	/// A smaller divider means faster turning. Unlisted sizes use defaultZoomedDivider or
+	/// defaultDivider. With the default table, 1024x600 gives 0.17 or 0.20.
 	/// </summary>
 	void get_Resol ()
 	{
 		Debug.Log("DPI" + Screen.dpi);
-		if ( Screen.width == 480 && Screen.height == 320 ) {
 		
-
-			if ( ZoomSniper.smallView == true ) {
-				rotatePlayerBtn.rotatePlayerDivider = 0.11f;
+		bool zoomed = ( ZoomSniper.smallView == true );
+		float divider = zoomed ? rotatePlayerBtn.defaultZoomedDivider : rotatePlayerBtn.defaultDivider;
 		
-			}else{
-			    rotatePlayerBtn.rotatePlayerDivider = 0.13f;
+		if ( rotatePlayerBtn.resolutionDividers != null ) {
+			for ( int i = 0; i < rotatePlayerBtn.resolutionDividers.Length; i++ ) {
+				RotatePlayerBtn.ResolutionDivider entry = rotatePlayerBtn.resolutionDividers[i];
+				if ( entry.width == Screen.width && entry.height == Screen.height ) {
+					divider = zoomed ? entry.zoomedDivider : entry.divider;
+					break;
+				}
 			}
-	
-						
-			} else if ( Screen.width == 800 && Screen.height == 480 ) {
-				
-			
-						if ( ZoomSniper.smallView == true ) {
-				rotatePlayerBtn.rotatePlayerDivider = 0.05f;
+		}
 		
-			}else{
-			    rotatePlayerBtn.rotatePlayerDivider = 0.08f;
-			}
-			} else if ( Screen.width == 854 && Screen.height == 480 ) {
-				
-				if ( ZoomSniper.smallView == true ) {
-				rotatePlayerBtn.rotatePlayerDivider = 0.05f;
-		
-			}else{
-			    rotatePlayerBtn.rotatePlayerDivider = 0.08f;
-			}
-			}else if ( Screen.width == 1024 && Screen.height == 600 ) {
-				
-				if ( ZoomSniper.smallView == true ) {
-				rotatePlayerBtn.rotatePlayerDivider = 0.17f;
-		
-			}else{
-			    rotatePlayerBtn.rotatePlayerDivider = 0.20f;
-			}
-			}else if ( Screen.width == 1280 && Screen.height == 752 ) {
-				
-			if ( ZoomSniper.smallView == true ) {
-				rotatePlayerBtn.rotatePlayerDivider = 0.03f;
-				Debug.Log(rotatePlayerBtn.rotatePlayerDivider);
-			}else{
-			    rotatePlayerBtn.rotatePlayerDivider = 0.08f;
-				Debug.Log(rotatePlayerBtn.rotatePlayerDivider);
-			}
-			}else{
-			
-				if ( ZoomSniper.smallView == true ) {
-				rotatePlayerBtn.rotatePlayerDivider = 0.06f;
-		
-			}else{
-			    rotatePlayerBtn.rotatePlayerDivider = 0.08f;
-			}
-			
-			
-			}
-	
+		rotatePlayerBtn.rotatePlayerDivider = divider;
 	}
 	
 	public void  OnTouchDown(Touch touch){
@@ -138,8 +158,8 @@
 	}
 	public void  OnTouchHold(Touch touch){
 		
-		// Runs on every hold frame, so the divider follows zoom changes and replaces any inspector
-		// value.
+		// Runs on every hold frame, so the divider follows zoom changes. The value comes from the
+		// per-resolution table and replaces any inspector value of rotatePlayerDivider.
 		get_Resol ();
 		
 		// Scaling the divider by screen size relative to 800x480 makes the same fraction of the
